Dropping a cut piece onto the board can act on the wrong piece. The placement check does not use the piece actually being dragged. It looks the piece up again by its name, and it looks the board up as "t" several times on every drag frame. If two pieces share a name, or a piece with the same name has already been placed, dragging one piece can snap, reparent or re-tween another. The check should always act on the piece under the finger. It should also use the piece's Target when one is assigned, falling back to "t" otherwise.

Today place_sprites takes two strings, the piece's name and "t". OnMouseDrag calls it with gameObject.transform.name on every frame of a drag. Inside, four nested ifs each call GameObject.Find twice to compare positions. The success branch then mixes two kinds of reference. Some lines act on GameObject.Find(first_object): destroying the drag component, reparenting under "t", setting the sorting order to 65, and both iTween calls. Other lines act on gameObject directly: lowering the sorting order by 50 and setting localPosition to (-0.025, 0.56, 0). The doc comment admits the weakness: each piece's name must be unique.

Unique names cannot be taken for granted here. CuttingScene adds the component with game.AddComponent<s4_drag2>() to pieces it creates. Nothing in this component makes sure those pieces end up with distinct names, and cut pieces built from the same sprite would probably share one. Once names collide, GameObject.Find returns whichever matching object it meets first, which is not necessarily the dragged one.

Take a concrete case: two pieces both called "p", and the first has already been placed. It now sits under "t", tweened to local (-0.0256, -0.39), which is likely inside the ±0.4 square around "t" in world space. The player grabs the second "p" and moves it one pixel. place_sprites finds the placed piece and sees it inside the square. It tries to destroy that piece's drag component, which is already gone, hides i2, and lowers the dragged piece's order by 50. It reparents the already-placed piece again, plays the success sound, and sets the dragged piece's localPosition to (-0.025, 0.56, 0) relative to its old parent. It then restarts the scale and move tweens on the wrong object. The dragged piece keeps its component and can go on triggering this every frame.

The fix is for the check to work on the component's own object and on a target reference, with no names involved. The class already declares public GameObject Target and never reads it, so that field is the natural home for the board. place_sprites loses its two string parameters and uses gameObject for the piece and Target for the board. The method is private and its only caller is OnMouseDrag, so changing the signature touches nothing else. The public members stay as they are: Target, Pos, sort and the three events.

Target is resolved lazily. If it is null when place_sprites runs, it is set to GameObject.Find("t"), and that result is kept. I do this on the first drag rather than in Start. Start runs before the piece's first Update after CuttingScene adds the component, and "t" may not exist yet at that moment. A lookup at drag time matches when the old code found it. A null check also covers the case where "t" is missing altogether. Today that case throws a NullReferenceException from GameObject.Find(second_object).transform on every drag frame. Under the new code the method simply returns and the piece behaves as an ordinary draggable that snaps back on release. If Target was assigned by hand, it is used as is. Unity's overloaded null also treats a destroyed target as null, so a fresh lookup happens if the board is ever rebuilt.

The bounds test has to stay exactly as it is. The old nested conditions are x > tx-0.4f, y > ty-0.4f, x < tx+0.4f and y < ty+0.4f, all strict. I write one early-return guard that is their exact negation: piece.x <= target.x-0.4f || piece.x >= target.x+0.4f || piece.y <= target.y-0.4f || piece.y >= target.y+0.4f. This keeps the same float expressions, so no rounding difference creeps in. I considered Mathf.Abs(piece.x - target.x) < 0.4f. It reads nicer, but it subtracts in a different order and could disagree right on the edge. Example: with the target at (0, 0), a piece at (0.3, -0.2) fails all four guard tests and is placed, as before. A piece at (0.5, 0) hits piece.x >= 0.4f and is not. A piece at exactly (0.4, 0) was rejected by the old x < 0.4f and is rejected by the new >= 0.4f.

Flattening the ifs into a guard also removes four levels of closing braces and the blank lines between them. Each position is read once into a local Vector3 rather than calling GameObject.Find eight times per frame. That is a side effect of no longer going by name, not a separate caching change.

In the success branch, Destroy(GameObject.Find(first_object).GetComponent<s4_drag2>()) becomes Destroy(this). That removes exactly the component being dragged. As before, Destroy takes effect at the end of the frame, so the rest of the method and the ActionMoveEvent call in OnMouseDrag still run this frame. The reparent becomes gameObject.transform.parent = Target.transform. The sprite is fetched once into a local, so the -50 adjustment and the later SortingOrder = 65 hit the same sprite. Both iTween calls take gameObject, and their hashes are unchanged: scale to 0.6 over 0.5 s, and a local move to (-0.02560119, -0.39) over 0.9 s, linear, with oncompletetarget gameObject. The hint hiding, the "task" sound, the star particle guard and the localPosition line keep their current form. They never depended on the piece's name.

The comments need care. The header describes dragging onto "t", and the inline comment says becoming a child of "t" raises t.childCount. Both become wrong when a different Target is assigned. CuttingScene.Update probably still counts the children of "t", so the header and the reparent comment now say so explicitly. Pieces pointed at another target will not count toward finishing the scene. The islocal comment now speaks of the target rather than "t". The doc comment on place_sprites drops the uniqueness requirement and keeps the worked example with "target" in place of "t". It also notes that nothing is placed without a target. A short comment on the Target field explains the fallback.

Callers should notice little. In the normal setup, with unique names and a "t" in the scene, every position, order, sound and tween comes out the same. With shared names, the dragged piece is now the one that snaps and the others are left alone. With no "t", dragging no longer throws. OnMouseDown and OnMouseUp are untouched, so a release outside the square still hides i2 and restores Pos and sort.

Tests should cover several cases. With two pieces of the same name, where one is already placed under the target, dragging the other outside the square must leave the placed piece's parent and tweens alone, and the dragged piece must keep its component. Dragging it inside the square must reparent it, not the other. The strict boundary at ±0.4 must hold on both axes, with (0.3, -0.2) placed and (0.5, 0) and (0.4, 0) not. A scene without "t" must allow dragging without exceptions. An explicitly assigned Target must be used in preference to "t".

@@ -1,8 +1,9 @@
 /*
- * Lets each cut piece be dragged onto the object "t". On every drag frame, place_sprites checks
- * whether the piece is near "t". If it is, the piece loses its drag component, is reparented under
- * "t", triggers the success sound and stars, and is tweened into place. CuttingScene.Update counts
- * these children to finish the scene.
+ * Lets each cut piece be dragged onto its Target, which is the object "t" unless another one has
+ * been assigned. On every drag frame, place_sprites checks whether this piece is near the target.
+ * If it is, the piece loses its drag component, is reparented under the target, triggers the
+ * success sound and stars, and is tweened into place. CuttingScene.Update counts the children of
+ * "t" to finish the scene.
  */
 using UnityEngine;
 using System;
@@ -17,31 +18,40 @@
 	 private Vector3 offset;
 	 public Vector3 Pos;
 	 public int sort;
+	 // The object pieces are placed on. Left empty, it is looked up as "t" the first time the
+	 // piece is dragged and kept from then on.
 	 public GameObject Target;
 	
 	/// <summary>
-	/// Both objects are looked up by name, so each piece's name must be unique. The match is a
-	/// square of half-width 0.4 around the second object. With "t" at (0, 0), a piece at (0.3,
-	/// -0.2) is placed and one at (0.5, 0) is not.
+	/// Works on the piece this component sits on and on Target, so pieces that share a name can
+	/// no longer act on each other. The match is a square of half-width 0.4 around the target.
+	/// With the target at (0, 0), a piece at (0.3, -0.2) is placed and one at (0.5, 0) is not.
+	/// Without a target nothing is placed.
 	/// </summary>
-	private void place_sprites(string first_object,string second_object)
+	private void place_sprites()
 	{
-		if(GameObject.Find(first_object).transform.position.x >GameObject.Find(second_object).transform.position.x-0.4f)
+		if(Target == null)
 		{
-			if(GameObject.Find(first_object).transform.position.y >GameObject.Find(second_object).transform.position.y-0.4f)
+			Target = GameObject.Find("t");
+			if(Target == null)
 			{
-				if(GameObject.Find(first_object).transform.position.x <GameObject.Find(second_object).transform.position.x+0.4f)
-				{
-					
-					if(GameObject.Find(first_object).transform.position.y <GameObject.Find(second_object).transform.position.y+0.4f)
-					{
-						
-				Destroy(GameObject.Find(first_object).GetComponent<s4_drag2>());
-						GameObject.Find("i2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-				gameObject.GetComponent<tk2dSprite>().SortingOrder = gameObject.GetComponent<tk2dSprite>().SortingOrder-50;
-				// Becoming a child of "t" raises t.childCount, which is what CuttingScene.Update
-				// waits on.
-				GameObject.Find(first_object).transform.parent=GameObject.Find("t").transform;
+				return;
+			}
+		}
+		Vector3 piece = gameObject.transform.position;
+		Vector3 target = Target.transform.position;
+		if(piece.x <= target.x-0.4f || piece.x >= target.x+0.4f || piece.y <= target.y-0.4f || piece.y >= target.y+0.4f)
+		{
+			return;
+		}
+		
+		Destroy(this);
+		GameObject.Find("i2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		sprite.SortingOrder = sprite.SortingOrder-50;
+		// Becoming a child of the target raises its childCount; for "t" that is what
+		// CuttingScene.Update waits on.
+		gameObject.transform.parent=Target.transform;
 			
 				GameObject.Find("task").GetComponent<AudioSource>().Play();
 
@@ -53,15 +63,11 @@
 				}
 				gameObject.transform.localPosition=new Vector3(-0.025f,0.56f,0);
 			
-				GameObject.Find(first_object).GetComponent<tk2dSprite>().SortingOrder=65;
-					iTween.ScaleTo(GameObject.Find(first_object),iTween.Hash("x",0.6f,"y",0.6f,"time",0.5f));
-				// With islocal the target is relative to "t", so every placed piece slides to the
-				// same local spot while shrinking to 0.6.
-				iTween.MoveTo(GameObject.Find(first_object), iTween.Hash( "x",-0.02560119f,"y", -0.39f, "time",0.9f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject));
-					}
-				}
-			}
-		}
+		sprite.SortingOrder=65;
+		iTween.ScaleTo(gameObject,iTween.Hash("x",0.6f,"y",0.6f,"time",0.5f));
+		// With islocal the tween is relative to the target, so every placed piece slides to the
+		// same local spot while shrinking to 0.6.
+		iTween.MoveTo(gameObject, iTween.Hash( "x",-0.02560119f,"y", -0.39f, "time",0.9f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject));
 		
 	}
 	
@@ -92,8 +98,8 @@
 		 
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 		// The check runs on every drag frame, so a piece is placed as soon as it enters the area,
-		// before the button is released.
-		place_sprites(gameObject.transform.name, "t");
+		// before the button is released. It always checks this piece, whatever its name.
+		place_sprites();
 		 if (ActionMoveEvent != null) {
 			 ActionMoveEvent ();
 		 }
